The notification queue is strictly first in, first out, and it handles repeats badly. When a second notification arrives for a game that is already waiting, the newer one is discarded. The banner then shows stale state, for example an invite when it is already the user's turn. Identical plain messages pile up. After a long game the backlog has no limit, and urgent turn notifications wait behind everything else.

The queue should hold only the latest entry per game and one copy of each plain message. It should show turns before invites before other messages, and stay bounded. Opening a game should clear its waiting entries.

Today the queue is a plain `List<GameNotificationData>`. `QueueNotification` deserialises the gamedata JSON and drops the entry if its guid matches `_useData`. It then looks for an existing entry with the same guid and adds the new data only when none exists. Plain notifications without userData are always appended. `Update` takes index 0 every two seconds once `_initialised` is set. It switches on `gameData.type` in three near-identical branches, and each branch returns early while `MenuManager.Instance.InGame` is true and otherwise removes the front entry and instantiates its prefab.

The duplicate check keeps the older entry and throws away the newer one. For a turn-based game that is backwards. The server's later notification for a guid carries the more recent state. Suppose an invite ("new") for game g1 is queued while the user is in a match, and then a "turn" for g1 arrives. The turn is dropped. When the match ends, the user sees an invite banner built from the invite prefab with the invite's message, for a game where it is already their move.

The queue is also purely arrival-ordered and unbounded, and nothing is shown while in game, so a long match can leave a backlog. Plain messages never go through any duplicate check, so the same text sent several times is shown several times, two seconds apart. A "turn" notification, the one that actually needs the user, can sit behind any number of plain messages.

The queue has a third gap. `UseNotification` removes the tapped game's entry before requesting it, but `GetGameDetails` is also reached from a game notification's buttons, and that path leaves any waiting entry for the game in the list. The user opens the game, and a little later a banner for the same game appears anyway.

I want the queue to keep a few extra facts per entry: the data, a priority derived from its type, and an arrival sequence number. So I'm replacing the element type with a small private nested class holding `Data`, `Priority` and `Sequence`. The list is private, so no other file depends on its element type. A monotonically increasing `_nextSequence` supplies the sequence. The list is kept sorted by descending priority and then ascending sequence, so index 0 is always the next entry to show and `Update` keeps its simple "take the front" shape.

I also considered a second list per priority, or sorting only in `Update` at display time. Keeping one sorted list is simpler. The size limit, duplicate checks and removals all work on one collection, and sorting via LINQ's `OrderByDescending(...).ThenBy(...)` is already available since the file imports `System.Linq`. The queue is tiny, capped at ten, so re-sorting on every insert costs nothing. `OrderBy` is stable, though the sequence tie-break makes that irrelevant anyway.

Priorities follow the prefab choice: "turn" is 2, "new" is 1, and everything else, including "plain", is 0.

When a notification arrives for a game already in the queue, the existing entry takes the new data and the new type's priority but keeps its original sequence. The game does not lose its seniority by being updated, and it is never listed twice. Take the earlier example: a plain "A" at sequence 0, then an invite for g1 at sequence 1. Sorted, g1 comes first, with priority 1 against 0. When the turn for g1 arrives, the g1 entry becomes a turn with priority 2 and still sequence 1. After the match the user sees the turn banner for g1 and then "A". Under the present lines they would see "A" first and then the stale invite.

Plain messages are dropped if a queued plain entry already has the same message text. That is only a check against what is still waiting. Once a message has been shown, the same text can be queued again later, which seems right for things like reminders.

For the size limit I use a constant of ten. When the count goes over it, I remove the least urgent entry that has waited longest: the lowest priority first, and among those the smallest sequence. Plain messages are sacrificed before invites, and invites before turns, and within a group the freshest survive. For example, eleven distinct plain messages queued during a match currently all stay and take about twenty-two seconds to drain. With the limit, the first is dropped as the eleventh arrives, and ten remain. A turn notification is only ever dropped if ten or more turns are already waiting. That is the accepted cost of the bound.

Opening a game should clear its waiting entries. I'm adding a helper that removes every queued entry matching a game's guid. Both `UseNotification` and `GetGameDetails` call it, so the button path gets the same cleanup as a tap. The helper skips entries of type "plain". Locally built plain entries have no guid from the server, so a game with a missing guid must not wipe them out. In `UseNotification` this replaces the `FirstOrDefault`/`Remove` pair. The effect is the same because the queue now holds at most one entry per game guid. The `_useData` check at the top of `QueueNotification` stays as it is, and `ConfigureGame` still clears `_useData`, so the comment there about later notifications being queued again remains true.

`Update` can now drop its three-way switch. The in-game hold used to be repeated in every branch. It becomes one early return that runs only when the list is non-empty, because `||` short-circuits after the count check just as the old code returned before touching `InGame`. The front entry is removed only after that check, so it still stays in place while in game. The prefab choice moves into a small switch that maps "new" to the invite prefab and "turn" to the turn prefab, and everything else to the plain prefab, which is exactly what the old cases did. The code after the switch, `GetComponent<BasicNotification>`, the parenting, `Config` and `Animate(autoHide)`, stays as it is and receives the same `GameNotificationData` as before.

`QueueNotification` keeps its public signature, so `MenuManager`'s call with the received notification still compiles and behaves as before apart from the new ordering and merging. `GetGameDetails` keeps its signature too. Its only visible change is that the game's waiting entries disappear from the queue. The header comment and the field documentation describe a FIFO that no longer exists, so I'm rewriting both to describe the ordering, merging and limit.

Tests should pin down several things. Entries come out turn before invite before plain, and in arrival order within a group. A second notification for a queued guid replaces the data, takes the new type's priority and keeps the original sequence. An identical plain message is not queued twice while the first still waits. Past ten entries, the lowest-priority oldest entry is the one removed. While `InGame` is true nothing leaves the queue. Calling `GetGameDetails` for a guid leaves no entries for that guid but keeps plain ones.

@@ -1,10 +1,13 @@
 /*
  * Queues incoming push notifications and shows them one at a time, and turns a tapped notification
- * into a loaded turn-based game. QueueNotification adds entries and skips duplicate guids. Once
- * the user has logged in and no game is running, Update takes the front entry every two seconds
- * and instantiates a prefab chosen by its type. A tap, or a game notification's buttons, requests
- * the game by guid; the response handler either configures the game managers and opens a page, or
- * shows an error popup.
+ * into a loaded turn-based game. The queue holds at most one entry per game, always the latest one
+ * received, and at most one waiting copy of each plain message. It is kept in display order: turn
+ * notifications first, then invites, then everything else, oldest first within each group, and
+ * past its size limit the least urgent, oldest entry is dropped. Once the user has logged in and
+ * no game is running, Update takes the front entry every two seconds and instantiates a prefab
+ * chosen by its type. A tap, or a game notification's buttons, requests the game by guid and drops
+ * any waiting entries for it; the response handler either configures the game managers and opens
+ * a page, or shows an error popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,32 @@
 	public Transform NotificationHolder;
 	
 	/// <summary>
-	/// First in, first out: Update shows index 0 and removes it only when it is actually shown.
-	/// </summary>
-	private List<GameNotificationData> _notifications = new List<GameNotificationData>();
+	/// Kept sorted so that index 0 is always the next entry to show: turn notifications before
+	/// invites, invites before everything else, and arrival order within each group. Update removes
+	/// the front entry only when it is actually shown.
+	/// </summary>
+	private List<QueuedNotification> _notifications = new List<QueuedNotification>();
+	
+	/// <summary>
+	/// Upper bound on waiting entries; past it the least urgent, oldest entry is dropped.
+	/// </summary>
+	private const int MaxQueuedNotifications = 10;
+	
+	/// <summary>
+	/// Increases with every new queued entry and gives the arrival order used to break priority ties.
+	/// </summary>
+	private int _nextSequence;
+	
+	/// <summary>
+	/// One waiting notification. Sequence records when the game or message first entered the queue
+	/// and is kept when a newer notification for the same game replaces the data.
+	/// </summary>
+	private class QueuedNotification
+	{
+		public GameNotificationData Data;
+		public int Priority;
+		public int Sequence;
+	}
 	
 	private BasicNotification _currentNotification;
 	
@@ -53,8 +79,8 @@
 	    if (notification.userData != null)
 		{
 			// Requires a gamedata key holding JSON. An entry whose guid matches the game being
-			// opened, or one already queued, is dropped, while plain notifications without
-			// userData are always queued.
+			// opened is dropped. If the game is already queued, the newer data replaces the older
+			// entry, which keeps its place in the arrival order but takes the priority of its new type.
 			data = JsonConvert.DeserializeObject<GameNotificationData>(notification.userData["gamedata"]);
 			
 			if (_useData != null && _useData.guid == data.guid)
@@ -62,18 +88,68 @@
 				return;
 			}
 			
-			var _dup = _notifications.FirstOrDefault(n => n.guid == data.guid);
-			
-			if (_dup == null)
+			var _dup = _notifications.FirstOrDefault(n => n.Data.guid == data.guid);
+			
+			if (_dup != null)
 			{
-				_notifications.Add(data);
+				_dup.Data = data;
+				_dup.Priority = GetPriority(data);
+				
+				SortQueue();
+				
+				return;
 			}
 		}
 		else
 		{
 			data = new GameNotificationData() { message = notification.text };
 			data.type = "plain";
-			_notifications.Add(data);
+			
+			// A plain message identical to one still waiting adds nothing, so it is not queued twice.
+			if (_notifications.Any(n => n.Data.type == "plain" && n.Data.message == data.message))
+			{
+				return;
+			}
+		}
+		
+		Enqueue(data);
+	}
+	
+	/// <summary>
+	/// Adds a new entry, keeps the queue in display order and enforces the size limit.
+	/// </summary>
+	private void Enqueue (GameNotificationData data)
+	{
+		_notifications.Add(new QueuedNotification()
+		{
+			Data = data,
+			Priority = GetPriority(data),
+			Sequence = _nextSequence++
+		});
+		
+		SortQueue();
+		
+		TrimQueue();
+	}
+	
+	private void SortQueue ()
+	{
+		// Most urgent first, then first come, first served.
+		_notifications = _notifications.OrderByDescending(n => n.Priority).ThenBy(n => n.Sequence).ToList();
+	}
+	
+	private void TrimQueue ()
+	{
+		// The entry dropped is the least urgent one that has waited longest, so plain messages go
+		// before invites and invites before turns, and a fresh message outlives a stale one of the
+		// same kind.
+		while (_notifications.Count > MaxQueuedNotifications)
+		{
+			int lowest = _notifications.Min(n => n.Priority);
+			
+			var oldest = _notifications.Where(n => n.Priority == lowest).OrderBy(n => n.Sequence).First();
+			
+			_notifications.Remove(oldest);
 		}
 	}
 	
@@ -83,12 +159,7 @@
 		{
 			_useData = JsonConvert.DeserializeObject<GameNotificationData>(notification.userData["gamedata"]);
 			
-			var _notify = _notifications.FirstOrDefault(n => n.guid == _useData.guid);
-			
-			if (_notify != null)
-			{
-				_notifications.Remove(_notify);
-			}
+			RemoveQueued(_useData);
 			
 			// Stops an earlier WaitForLogin so only the latest tap proceeds, together with any
 			// other coroutine this component started, such as a game request begun by
@@ -111,65 +182,17 @@
 		
 		if (_initialised == false) return;
 			
-		GameNotificationData gameData = null;
-		
-		if (_notifications.Count > 0)
-		{
-			gameData = _notifications[0];
-		}
-		else
-		{
-			return;
-		}
-		
-		GameObject newNotification = null;
+		// The list is kept in display order, so the front entry is the next one to show. While in
+		// game, it stays at the front and the queue waits.
+		if (_notifications.Count == 0 || SingletonMonoBehaviour<MenuManager>.Instance.InGame) return;
+		
+		GameNotificationData gameData = _notifications[0].Data;
+		
+		_notifications.RemoveAt(0);
+		
+		GameObject newNotification = Instantiate(GetPrefab(gameData));
 		
 		bool autoHide = true;
-		
-		// While in game, the entry stays at the front and the method returns, so the queue waits;
-		// types other than new and turn use the plain prefab.
-		switch(gameData.type)
-		{
-			case "new":
-				if (!SingletonMonoBehaviour<MenuManager>.Instance.InGame)
-				{
-					_notifications.RemoveAt(0);
-					
-					newNotification = Instantiate(InviteNotificationPrefab);
-				}
-				else
-				{
-					return;
-				}
-				
-				break;
-			case "turn":
-				if (!SingletonMonoBehaviour<MenuManager>.Instance.InGame)
-				{
-					_notifications.RemoveAt(0);
-					
-					newNotification = Instantiate(TurnNotificationPrefab);
-				}
-				else
-				{
-					return;
-				}
-				
-				break;
-			default:
-				if (!SingletonMonoBehaviour<MenuManager>.Instance.InGame)
-				{
-					_notifications.RemoveAt(0);
-					
-					newNotification = Instantiate(PlainNotificationPrefab);
-				}
-				else
-				{
-					return;
-				}
-				
-				break;
-		}
 		
 		// Each prefab needs a BasicNotification component; parenting with worldPositionStays false
 		// keeps its local layout inside the holder.
@@ -182,6 +205,47 @@
 		_currentNotification.Animate(autoHide);
 	}
 	
+	/// <summary>
+	/// Types other than new and turn use the plain prefab.
+	/// </summary>
+	private GameObject GetPrefab (GameNotificationData data)
+	{
+		switch (data.type)
+		{
+			case "new":
+				return InviteNotificationPrefab;
+			case "turn":
+				return TurnNotificationPrefab;
+			default:
+				return PlainNotificationPrefab;
+		}
+	}
+	
+	/// <summary>
+	/// Turns outrank invites, and invites outrank every other type.
+	/// </summary>
+	private static int GetPriority (GameNotificationData data)
+	{
+		switch (data.type)
+		{
+			case "turn":
+				return 2;
+			case "new":
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every waiting entry for the given game, since opening it makes them out of date.
+	/// Plain messages carry no game and are never matched.
+	/// </summary>
+	private void RemoveQueued (GameNotificationData data)
+	{
+		_notifications.RemoveAll(n => n.Data.type != "plain" && n.Data.guid == data.guid);
+	}
+	
 	public void CloseAllNotifications()
 	{
 		// Only the most recently shown notification is tracked; earlier ones hide on their own
@@ -194,6 +258,9 @@
 	
 	public void GetGameDetails(GameNotificationData gameData)
 	{		
+		// The game is being opened, so any banner still waiting for it would only repeat old news.
+		RemoveQueued(gameData);
+		
 		StartCoroutine(NetworkEngine.Instance.GetSocialGameByGuid(gameData.guid, GetSocialGameByGuidResponseHandler));
 	}
 
